When a completion session is replaced by a new one while the popup is open, the completion set the user reached with the next or previous completion set command is forgotten. The new session is put back on the set recorded under "DxSelectedSet", so the user has to switch again. Keep the user's choice for as long as one live session replaces another, and select the corresponding set in the new session when it has one. Without such a choice, or when the new session has no such set, the present selection must stay. A session dismissed beforehand must not influence the next one.

Two pieces of this class decide which completion set is selected, and they do not know about each other. HandleTab reacts to the next and previous set commands and assigns SelectedCompletionSet on the tracked session. The queued work that follows a session replacement assigns SelectedCompletionSet too, from whatever "DxSelectedSet" holds. The first expresses what the user wants and the second expresses what the completion source suggests, and today the second always has the last word.

The cause is that HandleTab leaves no trace apart from the selection itself. That selection lives on the old session, and ehCollectionChanged simply replaces _Session with newSession. When the queued work runs, it looks only at the new session's property collection, finds dxSet there, and assigns it if it differs from the current selection. Nothing at that point can tell that the user had moved away from the suggested set a moment earlier.

Take a session with three sets whose monikers are "A", "B" and "C", where "DxSelectedSet" refers to "A". The user issues the next-set command from index 0, so currentIndex becomes 1 and "B" is selected. A new session with the same three monikers then replaces this one, again with "A" under "DxSelectedSet". Under the present lines the queued work finds that "A" is not null, and it selects "A" whenever another set is selected. The user ends up on "A" and has to issue the command again.

With the new behaviour the same sequence ends on "B". The switch records the moniker "B" on the old session, ehCollectionChanged copies it to the new one, and the queued work looks for a set with that moniker before it consults "DxSelectedSet". It finds "B" and selects it if it is not already selected. If the user never switched, no moniker is recorded, the lookup returns null, and "A" is selected exactly as before.

I need something that identifies a set across sessions. The CompletionSet object itself will not do, because the new session probably builds its own instances, and a reference comparison would then never match. An index is fragile as well, since a session may offer fewer sets or order them differently. Moniker is the member of CompletionSet that is meant as an identifier, whereas DisplayName is text for the user and may be localised. I compare monikers with ordinal comparison, because they are identifiers and not prose.

The choice could live in a field of the handler, next to _Session. VsTextViewCreationListener keeps the handler as a singleton property of the view, so such a field would outlive every session and would have to be cleared at each point where a session ends. A property on the session ends with the session, and the class already uses session properties for "DxSelectedSet". I therefore store the moniker in the session's Properties under a key of its own, and I do not overwrite "DxSelectedSet", because that value belongs to the completion source.

The copy has to happen in ehCollectionChanged before _Session is reassigned, since at that moment both the outgoing and the incoming session are at hand. The call to ProcessSessionSwitchingAsync already sits there for the same reason, so the new call goes directly beside it and the comment now covers both. Doing the copy inside the queued work would be too late, because by then the outgoing session may have been dismissed and _Session already refers to the replacement.

Whether the outgoing session is still alive is what separates a replacement from a fresh start. If the user closes the popup and invokes completion somewhere else later, _Session may still refer to the dismissed session when the new one is added. Carrying the moniker over in that case would impose an old choice on an unrelated list, so a session whose IsDismissed is true passes nothing on. If the host dismisses the old session before it adds the new one, the choice is lost and the result is today's behaviour, which I accept as the safe direction.

The incoming session may not contain the chosen set. Suppose it offers only "A" and "C" while the recorded moniker is "B". The lookup finds no match, so the code falls back to "DxSelectedSet" and selects "A", which is what the present lines do. The moniker nevertheless stays on the new session, so if that session is in turn replaced by one that has "B" again, the user gets "B" back. I think this is right, because a list that briefly narrows is no sign that the user has changed their mind.

A set can also have a null or empty moniker. Such a set cannot be found again in another session, so there is nothing useful to record for it. Leaving an earlier record in place would be wrong, however: if the user goes from "B" to an unnamed set, a later replacement would jump back to "B", which they have just left. Switching to an unnamed set therefore removes the recorded moniker, and the next session falls back to the source's suggestion.

There is a small timing benefit as well. The user may switch sets after the new session has been added but before the queued work has run. Today that work overwrites the switch with dxSet. With the moniker kept on the session, HandleTab replaces the carried value with the newer one, and the queued work then selects the set the user has just reached. The lookup has to read the property when the work runs, not when it is queued, and it does.

Both assignments in HandleTab need the same treatment. One handles the case with no selected set and takes CompletionSets[0], while the other takes the neighbour at currentIndex. Each of them answers an explicit command, so each counts as a choice, and one shared method that selects and records keeps them from drifting apart. The return values stay as they are, so Exec still sees S_OK in the same cases. A switch made by some other route, such as a click in the popup, is not recorded, because this class only handles the commands.

The guard around the queued selection stays: the session must be present, not dismissed, and have more than one completion set. With a single set there is nothing to choose, so neither the moniker nor "DxSelectedSet" is consulted. The check that avoids reassigning the set that is already selected stays too. The selection logic inside the lambda thus shrinks to one call that returns the preferred set. The comment at the top of the file says that the "DxSelectedSet" set is reselected, so it has to mention the user's choice as well.

Tests should use fake sessions with real property collections and pin down five outcomes. A switch to "B" followed by a live replacement ends on "B"; no switch ends on the "DxSelectedSet" set; a replacement without "B" ends on the "DxSelectedSet" set; a dismissed outgoing session passes nothing on; and a switch to a set without a moniker clears the earlier choice. A further case with two replacements in a row, the first lacking "B", should confirm that the choice survives the gap. The dispatcher has to be pumped before each assertion, because the selection happens in queued work.

@@ -3,8 +3,10 @@
  * IntelliSense features are enabled, handles switching completion sets, committing on Return and
  * starting a completion session for complete-word. It tracks one completion session at a time by
  * listening to the view's IntelliSense session stack. Each newly added session replaces the
- * tracked one, and the previous session is dismissed later on the UI dispatcher, where the set
- * stored under "DxSelectedSet" is also reselected. When the tracked session is dismissed, an
+ * tracked one, and the previous session is dismissed later on the UI dispatcher. There the set the
+ * user last switched to is reselected or, failing that, the set stored under "DxSelectedSet". The
+ * user's choice passes from a live session to the session that replaces it; a session that is
+ * already dismissed passes nothing on. When the tracked session is dismissed, an
  * EventNexus event is raised with the caret position, file and element under the caret. A
  * buffer-changed flag, cleared on each Exec, decides whether complete-word starts a session of its
  * own.
@@ -58,6 +60,12 @@
         const uint CmdIdCompleteWord = 107;
 
         /// <summary>
+        /// Key of the session property that holds the moniker of the completion set the user last
+        /// switched to.
+        /// </summary>
+        const string ChosenSetMonikerKey = "DxChosenSetMoniker";
+
+        /// <summary>
         /// Attaches to the view's buffer and close events, inserts itself before the view's
         /// existing command handler and, when the broker service has a session stack for the view,
         /// watches that stack for new sessions.
@@ -135,14 +143,15 @@
                             completionSessionToDismiss.Dismiss();
                     }
 
-                    Microsoft.VisualStudio.Language.Intellisense.CompletionSet dxSet = null;
-                    // Restores the set that IntellisenseCompletionSource recorded under
-                    // "DxSelectedSet". This only happens when the session has two or more sets and
-                    // that set is not already selected.
+                    // Restores the user's set or the one recorded by IntellisenseCompletionSource.
+                    // This only happens when the session has two or more sets and that set is not
+                    // already selected.
                     if (_Session != null && !_Session.IsDismissed && _Session.CompletionSets != null && _Session.CompletionSets.Count > 1)
-                        if (_Session.Properties != null && _Session.Properties.TryGetProperty<Microsoft.VisualStudio.Language.Intellisense.CompletionSet>("DxSelectedSet", out dxSet))
-                            if (dxSet != null && _Session.SelectedCompletionSet != dxSet)
-                                _Session.SelectedCompletionSet = dxSet;
+                    {
+                        Microsoft.VisualStudio.Language.Intellisense.CompletionSet preferredSet = GetPreferredSet(_Session);
+                        if (preferredSet != null && _Session.SelectedCompletionSet != preferredSet)
+                            _Session.SelectedCompletionSet = preferredSet;
+                    }
                 }
                 catch
                 { }
@@ -160,7 +169,9 @@
 
             ICompletionSession newSession = e.NewItems[0] as ICompletionSession;
 
-            // Called before _Session is replaced, so it receives the outgoing session.
+            // Both calls are made before _Session is replaced, so they receive the outgoing
+            // session.
+            CarryChosenSet(_Session, newSession);
             ProcessSessionSwitchingAsync(_Session);
 
             // Moves the Dismissed subscription from the old session to the new one, so only the
@@ -253,6 +264,65 @@
         }
 
         /// <summary>
+        /// Returns the moniker of the set the user last switched to, or null when there is none.
+        /// </summary>
+        static string GetChosenSetMoniker(ICompletionSession session)
+        {
+            string moniker = null;
+            if (session.Properties != null)
+                session.Properties.TryGetProperty<string>(ChosenSetMonikerKey, out moniker);
+            return moniker;
+        }
+
+        /// <summary>
+        /// Hands the user's choice on to the replacing session. A dismissed session passes nothing
+        /// on, because the new session is then a fresh start and not a replacement.
+        /// </summary>
+        static void CarryChosenSet(ICompletionSession outgoing, ICompletionSession incoming)
+        {
+            if (outgoing == null || outgoing.IsDismissed || incoming.Properties == null)
+                return;
+
+            string moniker = GetChosenSetMoniker(outgoing);
+            if (moniker != null)
+                incoming.Properties[ChosenSetMonikerKey] = moniker;
+        }
+
+        /// <summary>
+        /// Returns the first set with the moniker chosen by the user, otherwise the set that
+        /// IntellisenseCompletionSource recorded under "DxSelectedSet", otherwise null.
+        /// </summary>
+        static Microsoft.VisualStudio.Language.Intellisense.CompletionSet GetPreferredSet(ICompletionSession session)
+        {
+            string moniker = GetChosenSetMoniker(session);
+            if (moniker != null)
+                foreach (Microsoft.VisualStudio.Language.Intellisense.CompletionSet candidate in session.CompletionSets)
+                    if (string.Equals(candidate.Moniker, moniker, StringComparison.Ordinal))
+                        return candidate;
+
+            Microsoft.VisualStudio.Language.Intellisense.CompletionSet dxSet = null;
+            if (session.Properties != null)
+                session.Properties.TryGetProperty<Microsoft.VisualStudio.Language.Intellisense.CompletionSet>("DxSelectedSet", out dxSet);
+            return dxSet;
+        }
+
+        /// <summary>
+        /// Selects the set and records its moniker as the user's choice. A set without a moniker
+        /// could not be found again in another session, so it clears the earlier choice instead.
+        /// </summary>
+        static void SwitchToSet(ICompletionSession session, Microsoft.VisualStudio.Language.Intellisense.CompletionSet completionSet)
+        {
+            session.SelectedCompletionSet = completionSet;
+            if (session.Properties == null)
+                return;
+
+            if (string.IsNullOrEmpty(completionSet.Moniker))
+                session.Properties.RemoveProperty(ChosenSetMonikerKey);
+            else
+                session.Properties[ChosenSetMonikerKey] = completionSet.Moniker;
+        }
+
+        /// <summary>
         /// Cycles the selected set with wraparound. Example with three sets: selected index 2 with
         /// increase goes to 3, which wraps to 0; index 0 with decrease wraps to 2. With no
         /// selection, the first set is chosen whatever the direction. With a single selected set,
@@ -267,7 +337,7 @@
             {
                 if (_Session.CompletionSets.Count > 0)
                 {
-                    _Session.SelectedCompletionSet = _Session.CompletionSets[0];
+                    SwitchToSet(_Session, _Session.CompletionSets[0]);
                     return VSConstants.S_OK;
                 }
             }
@@ -295,7 +365,7 @@
                     }
                     if (currentIndex >= 0 && currentIndex < _Session.CompletionSets.Count)
                     {
-                        _Session.SelectedCompletionSet = _Session.CompletionSets[currentIndex];
+                        SwitchToSet(_Session, _Session.CompletionSets[currentIndex]);
                         return VSConstants.S_OK;
                     }
                 }
